The dump-and-restore test inserts a single plain row and only reads one name back. It cannot tell whether a dump loses rows or mishandles a quote, a backslash or a NULL. The round trip should prove that such values come back exactly as inserted.

Today ExportAndImportRestoreTheDatabase inserts one row, (7, 'seven'). After each restore it only compares the first cell of SELECT name with "seven". Any dump restores that row, even one that fails to escape quotes or backslashes or writes NULL as a string. Those values are the ones a dump most easily gets wrong. The test also never checks how many rows come back, so a dump that kept only the first row of an extended INSERT would still pass.

I want the table to hold rows that stress the escaping. Row 7 stays as 'seven', so the existing Assert.Contains on the string dump still holds. Row 8 gets a name with an apostrophe and a backslash. Row 9 gets a NULL name. Both restores should then be checked the same way, so I move the check into one static helper rather than repeating the assertions twice. The helper reads id and name ordered by id, requires three rows, and compares rows 0 and 1 whole. The first test shows that INT comes back as int, so { 7, "seven" } is the right shape. For the NULL I avoid guessing what a non-labelled NULL cell holds. I count rows WHERE name IS NULL instead. COUNT(*) is a BIGINT, so the helper compares the cell with 1L. If the NULL came back as the text "NULL", that count would be 0.

The escaping needs care. The C# literal 'it''s a\\\\b' becomes the SQL literal 'it''s a\\b'. Under MariaDB's default sql_mode that stores it's a\b, which the C# string "it's a\\b" matches. Take a dump that writes the row without escaping the apostrophe. Today's test passes, because only row 7 is read. With the helper, the import either fails and ImportFromFile returns false, or row 8 differs. A dump that turns NULL into 'NULL' gives a null count of 0, not 1.

Nothing else in the file depends on backup_rows, and the file cleanup stays at the end of the test. The helper covers both the file restore and the string restore.

@@ -85,7 +85,9 @@
             var query = Query();
             query.ExecQuery("DROP TABLE IF EXISTS backup_rows");
             query.ExecQuery("CREATE TABLE backup_rows (id INT PRIMARY KEY, name VARCHAR(20))");
-            query.ExecQuery("INSERT INTO backup_rows VALUES (7, 'seven')");
+            // Row 8 holds a quote and a backslash and row 9 a NULL, which the dump has to escape
+            // and keep.
+            query.ExecQuery("INSERT INTO backup_rows VALUES (7, 'seven'), (8, 'it''s a\\\\b'), (9, NULL)");
             // GetTempFileName creates an empty file for ExportToFile to fill.
             string file = Path.GetTempFileName();
 
@@ -94,16 +96,29 @@
             Assert.Contains("seven", dump);
 
             query.ExecQuery("DROP TABLE backup_rows");
-            // The import recreates the dropped table from the dump, which reading the row back
+            // The import recreates the dropped table from the dump, which reading the rows back
             // proves.
             Assert.True(query.ImportFromFile(file));
-            Assert.Equal("seven", ((List<object[]>)query.ExecQuery("SELECT name FROM backup_rows"))[0][0]);
+            AssertRestored(query);
 
             query.ExecQuery("DROP TABLE backup_rows");
             // The string dump restores the table in the same way.
             Assert.True(query.ImportFromString(dump));
-            Assert.Equal("seven", ((List<object[]>)query.ExecQuery("SELECT name FROM backup_rows"))[0][0]);
+            AssertRestored(query);
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Every row must come back as inserted: the quote and backslash survive the escaping in
+        /// the dump and the NULL is not turned into text.
+        /// </summary>
+        static void AssertRestored(MySqlQuery query)
+        {
+            var rows = (List<object[]>)query.ExecQuery("SELECT id, name FROM backup_rows ORDER BY id");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new object[] { 7, "seven" }, rows[0]);
+            Assert.Equal(new object[] { 8, "it's a\\b" }, rows[1]);
+            Assert.Equal(1L, ((List<object[]>)query.ExecQuery("SELECT COUNT(*) FROM backup_rows WHERE name IS NULL"))[0][0]);
         }
     }
 }
